AmbienceFont only deals in points, yet a System.Drawing.Font can be measured in pixels, millimeters, inches or document units. Converting one of those fonts takes its raw number as a point size, so a 16 pixel font becomes a 16 point font. There is also no way to read, set or construct an ambience size in another unit, or to get a drawing font sized for a device of known resolution. Support those units in both directions and make the conversion from System.Drawing.Font honor the font's unit. Fonts already measured in points must convert exactly as they do today.

The size this class holds is a point size. The two-argument constructor calls its parameter ptSize, and the Size property simply narrows the native double to a Single. Nothing in the public surface lets a caller say which unit a number is in, so every number that arrives is treated as points.

That is harmless while everyone passes points, and the defaults elsewhere in the program do: they construct the font with 8.25f directly. It goes wrong in the implicit conversion from System.Drawing.Font. That operator passes font.Size, and Font.Size is expressed in whatever font.Unit says. Only for GraphicsUnit.Point is it a point size.

Take a drawing font of 16 units with Unit set to Pixel. Today the operator builds an ambience font of size 16, which is then read as 16 points. On a 96 dpi screen the right value is about 12 points, so the text comes out a third too large. A 5 millimeter font goes wrong the other way: it is stored as 5 points although it is a little over 14. Because the conversion is implicit, nothing at the call site hints that a unit has been dropped.

For that operator the framework already has the answer: font.SizeInPoints. For a point font it returns Size itself, so those conversions keep their result to the last bit. For the other units it does the conversion against the screen resolution, which is the natural reference when nobody has named a device. It also copes with GraphicsUnit.World, which I could not convert from a fixed factor. So I use it there and do not route the operator through arithmetic of my own.

The other half is the missing feature. Someone who lays out in pixels or millimeters has to do the conversion by hand before touching Size, and someone who draws on a device of known resolution has to do it again on the way out. I want four entry points that share one factor: reading the size in a unit, setting it in a unit, constructing with a unit, and producing a drawing font in a unit. They become GetSize, SetSize, a four-argument constructor and ToFont.

I considered remembering the unit next to the size. The setters on the native side take a size and a family name only, so a unit would have to live in a managed field, and it would probably disappear whenever a font is rebuilt from a native handle, which the program does when it returns a font. Keeping points as the only stored form and converting at the edge avoids two truths about one size, and the native side keeps receiving what it receives now.

The resolution matters for pixels alone. Inches, document units and millimeters are fixed lengths: 72 points, 72/300 of a point and 72/25.4 points each. I still take dpi as an ordinary parameter in all four members and document that only GraphicsUnit.Pixel reads it. A hidden default of 96 would be more convenient, but it would bring back the kind of silent assumption I am trying to remove, and it would be wrong on any scaled display.

With the new members the numbers work out plainly. The default 8.25 point font read with GetSize for Pixel at 96 dpi gives 8.25 divided by 0.75, which is 11, and at 144 dpi it gives 16.5. Constructing with 16 pixels at 96 dpi stores 12. Constructing with 10 millimeters stores roughly 28.3465 points, and reading that back in millimeters gives 10 again. For Point the factor is 1.0, so GetSize returns the same value as Size.

Rounding needs a decision. The native size is a double, so I could store the converted value in full precision. But the copy constructor hands on (float)orig._size, which means a font holding a double that no float can represent would yield a copy with a slightly different size, and the two would then differ under an exact comparison, which is how I expect equality to treat sizes. So ToPoints narrows to float before anything is stored, and converted sizes then behave like those set through Size or the two-argument constructor. Reading does the opposite: it divides the native double and narrows only the result.

Two units have no fixed length. World depends on the transform of the drawing surface, and Display depends on the device type and is not accepted for fonts by the framework anyway. For these the shared factor throws an ArgumentException naming the unit, and so does any undefined enum value. Guessing a factor would produce a plausible but wrong size, which is harder to notice than an exception.

A pixel conversion also needs a usable resolution. Zero, a negative number, NaN or infinity would put a nonsensical size into the native object or divide by zero on the way back, so those raise ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too. The check sits inside the Pixel case, so a caller working in millimeters may pass 0 for dpi. In the constructor the factor is computed in the initializer argument, so a bad unit or resolution fails before the chained constructor runs at all.

I do not add a range check on the size itself. Size accepts any number today and SetSize should not be stricter than its sibling. If a size is unusable for drawing, ToFont leaves it to the System.Drawing.Font constructor to object, just as the implicit conversion to that type does. ToFont also allocates a disposable object, so its comment says that the caller should dispose it. The implicit conversion to a drawing font stays as it is, because it passes no unit and the framework's default there is points.

The only result that changes for existing callers is the implicit conversion of a drawing font whose unit is not Point. Code that compensates by converting beforehand and then building a font labelled as pixels would now be converted twice. That seems unlikely, but callers that assign drawing fonts still have to be checked for it. The new constructor takes four arguments, so it cannot compete with the existing one-argument and two-argument calls. The comments on the file and on the two-argument constructor should say where units are handled.

Tests should pin the point case first: a drawing font of 8.25 points must convert to exactly 8.25, and GetSize for Point must match Size. Next come the factors: 16 pixels at 96 dpi is 12 points, 1 inch is 72, 300 document units are 72, and 25.4 millimeters are 72 within float tolerance. A pixel drawing font should be compared with its own SizeInPoints, not a literal, because that depends on the screen. Then ToFont should carry the requested Unit and Size, a copy of a font built from 10 millimeters should equal its source, and World, Display and a zero dpi with Pixel should throw while a zero dpi with Millimeter should not.

@@ -5,6 +5,8 @@
  * parameterless constructor creates the native object and applies Tahoma 8.25 through reflection,
  * and the other managed constructors chain to it before they overwrite both values. Implicit
  * conversions map to and from System.Drawing.Font, and the finalizer releases the handle.
+ * The native size is always in points; sizes in other graphics units are converted on the way in
+ * and out, with the device resolution supplied by the caller where pixels are involved.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,12 @@
       [DllImport ("dkse-x64.dll")]
       static extern void ColorManagement_setFontFamilyAmbienceFont(IntPtr ptr, ArrayFromC _fontFamily);
 
+      // Lengths behind the conversions between points and the other graphics units.
+      const double PointsPerInch = 72.0;
+      const double MillimetersPerInch = 25.4;
+      // GraphicsUnit.Document is defined as 1/300 inch.
+      const double DocumentUnitsPerInch = 300.0;
+
       #endregion
 
       #region Properties
@@ -59,6 +67,28 @@
          set { _size = value; }
       }
 
+      /// <summary>
+      /// Returns the size expressed in the given unit.
+      /// </summary>
+      /// <param name="unit">Any unit with a fixed length, or Pixel.</param>
+      /// <param name="dpi">Resolution of the target device; only read for Pixel.</param>
+      public Single GetSize(System.Drawing.GraphicsUnit unit, float dpi)
+      {
+         // Divides the native double and narrows only the result.
+         return (Single)(_size / PointsPerUnit(unit, dpi));
+      }
+
+      /// <summary>
+      /// Sets the size from a value expressed in the given unit; it is stored in points.
+      /// </summary>
+      /// <param name="size">The size, measured in unit.</param>
+      /// <param name="unit">Any unit with a fixed length, or Pixel.</param>
+      /// <param name="dpi">Resolution of the target device; only read for Pixel.</param>
+      public void SetSize(Single size, System.Drawing.GraphicsUnit unit, float dpi)
+      {
+         _size = ToPoints(size, unit, dpi);
+      }
+
       public string Family
       {
          get { return _fontFamily; }
@@ -80,7 +110,8 @@
 
       /// <summary>
       /// this() runs first and applies the defaults, and both values are then overwritten with the
-      /// arguments.
+      /// arguments. ptSize is always in points; a size in another unit goes through the
+      /// constructor that takes a GraphicsUnit.
       /// </summary>
       public AmbienceFont(string fontFamily, float ptSize) : this()
       {
@@ -93,6 +124,19 @@
       /// for null before it gets here.
       /// </summary>
       public AmbienceFont(AmbienceFont orig) : this(orig._fontFamily, (float)orig._size)
+      {
+      }
+
+      /// <summary>
+      /// Creates a font from a size expressed in the given unit. The size is converted before the
+      /// chained call, so an unsupported unit or resolution fails before a native object exists.
+      /// </summary>
+      /// <param name="fontFamily">The family name.</param>
+      /// <param name="size">The size, measured in unit.</param>
+      /// <param name="unit">Any unit with a fixed length, or Pixel.</param>
+      /// <param name="dpi">Resolution of the target device; only read for Pixel.</param>
+      public AmbienceFont(string fontFamily, float size, System.Drawing.GraphicsUnit unit, float dpi)
+         : this(fontFamily, ToPoints(size, unit, dpi))
       {
       }
 
@@ -105,8 +149,21 @@
 
       public static implicit operator AmbienceFont(System.Drawing.Font font)
       {
-         // Keeps only the family name and the size and creates a new native object.
-         return new AmbienceFont(font.FontFamily.Name, font.Size);
+         // Keeps only the family name and the size and creates a new native object. Font.Size is
+         // measured in Font.Unit, so the point size is taken instead; for a font in points both
+         // are the same, other units are converted with the screen resolution where needed.
+         return new AmbienceFont(font.FontFamily.Name, font.SizeInPoints);
+      }
+
+      /// <summary>
+      /// Creates a System.Drawing.Font whose size is measured in the given unit, for drawing on a
+      /// device of known resolution. The caller owns the returned font and should dispose it.
+      /// </summary>
+      /// <param name="unit">Any unit with a fixed length, or Pixel.</param>
+      /// <param name="dpi">Resolution of the target device; only read for Pixel.</param>
+      public System.Drawing.Font ToFont(System.Drawing.GraphicsUnit unit, float dpi)
+      {
+         return new System.Drawing.Font(Family, GetSize(unit, dpi), unit);
       }
 
       public override string ToString()
@@ -128,6 +185,45 @@
          {
             to._fontFamily = from._fontFamily;
             to._size = from._size;
+         }
+      }
+
+      #endregion
+
+      #region Unit conversion
+
+      /// <summary>
+      /// Converts a size in the given unit to points.
+      /// </summary>
+      static float ToPoints(float size, System.Drawing.GraphicsUnit unit, float dpi)
+      {
+         // Narrowed to float on purpose: the copy constructor passes the size on as a float and
+         // Equals compares exact doubles, so a wider value would make a copy unequal to its source.
+         return (float)(size * PointsPerUnit(unit, dpi));
+      }
+
+      /// <summary>
+      /// Number of points in one unit. World and Display have no fixed length and are rejected.
+      /// </summary>
+      static double PointsPerUnit(System.Drawing.GraphicsUnit unit, float dpi)
+      {
+         switch (unit)
+         {
+            case System.Drawing.GraphicsUnit.Point:
+               return 1.0;
+            case System.Drawing.GraphicsUnit.Pixel:
+               // The negated comparison also catches NaN.
+               if (!(dpi > 0) || float.IsInfinity(dpi))
+                  throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+               return PointsPerInch / dpi;
+            case System.Drawing.GraphicsUnit.Inch:
+               return PointsPerInch;
+            case System.Drawing.GraphicsUnit.Document:
+               return PointsPerInch / DocumentUnitsPerInch;
+            case System.Drawing.GraphicsUnit.Millimeter:
+               return PointsPerInch / MillimetersPerInch;
+            default:
+               throw new ArgumentException("Can not convert a font size to or from the unit " + unit.ToString() + ".", "unit");
          }
       }
 
